DeformattaOra and DeformattaDataOra read digits at fixed positions and never look at the separators, so text in the wrong layout is quietly misread. "12345" becomes 00:12:45, and "31-01-2024 10:30" is accepted as if it were "31/01/2024 10:30". A sign such as "+1" in a field also slips through. When the text has a supported length but does not match its layout, the call should fail with a FormatException that quotes the text and the expected layout, not return a wrong value. Well-formed input, space-padded fields and unsupported lengths should behave as they do today.

Both parsing methods pick a layout from the length of the text alone. DeformattaOra treats length 5 as "mm:ss" and length 8 as "hh:mm:ss". DeformattaDataOra treats length 16 as "dd/MM/yyyy HH:mm". After that they only take two- or four-character substrings at fixed offsets. The comment on DeformattaOra already says that the separator characters are never checked. Characters at positions 2 and 5 in a time, or at positions 2, 5, 10 and 13 in a date-time, are skipped. Whatever is in those positions goes unnoticed.

That leads to silent misreads. "12345" has length 5, so minutes come from Substring(0, 2) as "12" and seconds from Substring(3, 2) as "45". The '3' is thrown away and the result is 00:12:45. "31-01-2024 10:30" has length 16, and every substring it yields is numeric, so it parses to 31 January 2024 10:30 as if the dashes were slashes. The same holds for a 'T' between date and time, or dots in a time such as "08.15.30". None of these match the layout the method claims to read, and the caller gets no sign of it.

The digit fields have a quieter gap of their own. Convert.ToInt16 parses with the integer number style, which allows leading and trailing white space and a leading sign. So "+1:30" gives 00:01:30. "-1:30" gets through the conversion and only fails later, in the DateTime constructor, with an ArgumentOutOfRangeException. That is not a format error. The white-space tolerance, on the other hand, looks deliberate for fixed-width text. A field such as " 8" in " 8:15:30" reads as 8 today, and I want that to keep working.

My plan is to check the whole text against its layout before any substring is read. The check runs only once the length has selected a layout, so nothing changes for other lengths. An empty string, a blank string or any text of an unsupported length still falls to the default branch. DeformattaOra still gives midnight and DeformattaDataOra still gives DateTime.MinValue. Callers that rely on those defaults are unaffected.

I describe each layout with one string that serves both to check the text and to show it in the error: "mm:ss", "hh:mm:ss" and "dd/MM/yyyy HH:mm". In those strings a letter marks a digit position and any other character is a literal separator. Those are exactly the forms the existing comments already use. One small private helper, VerificaLayout, walks the text and the layout side by side. At a letter position it accepts an ASCII digit or a space. At any other position it requires the exact separator. On the first mismatch it throws a FormatException naming the text, the layout, the offending character and its position. The layouts become private constants next to the helper, so the class's public surface does not change.

I considered trimming the input first, or checking only the separators and leaving the digits to Convert.ToInt16. Trimming would break today's behaviour. " 8:15:30" has length 8 and parses to 08:15:30, but trimmed it would be length 7 and fall to midnight. Checking only separators would still let "+1" through. Accepting a digit or a space at each field position rejects signs and letters and still lets padded fields through. I test digits with a plain '0' to '9' range, not char.IsDigit. The latter accepts other Unicode digits that Int16.Parse would reject anyway, and then the error would come from the conversion, not from the layout check.

I throw FormatException rather than some other exception type. It is what the methods already throw today for non-numeric fields such as "1a:30", so callers that catch it keep working and simply get a clearer message. The one change in exception type is a negative field like "-1:30". It used to reach the DateTime constructor and throw ArgumentOutOfRangeException. Now the '-' fails the layout check and throws FormatException, which describes the problem better. Out-of-range but well-formed parts such as "25:00:00" or a month of "13" still pass the check and still throw from the DateTime constructor, as before.

With the change, some inputs behave differently. "12345" now throws a FormatException saying "12345" does not match "mm:ss", with an unexpected '3' at position 2. "08.15.30" fails at position 2 on the '.'. "31-01-2024 10:30" fails at position 2 on the '-' against "dd/MM/yyyy HH:mm". "+1:30" fails at position 0 on the '+'. Well-formed text is untouched. "12:34" still gives 00:12:34 and "08:15:30" gives 08:15:30 on DateTime.MinValue's day. "31/01/2024 10:30" still gives 31 January 2024 10:30 with zero seconds.

There is one edge the check does not cover completely. A field made only of spaces, such as "  :30", passes the layout check because spaces are allowed at digit positions. Convert.ToInt16 then rejects "  " with its own FormatException, as it does today. So such text still fails with the same exception type, only without the layout in the message. I accept that, because a field-aware check would need the layout string to mark field boundaries, which makes it more complex for little gain.

The helper can assume that the text and the layout have the same length. Each call sits inside the switch case whose length equals the layout's length: 5 for "mm:ss", 8 for "hh:mm:ss" and 16 for "dd/MM/yyyy HH:mm". Indexing the text by the layout's positions therefore cannot go out of range. A null argument still throws from sOra.Length or sDataOra.Length before the switch, exactly as now. I leave that alone, because it is not part of this layout problem.

Some comments have to change with the behaviour. The DeformattaOra comment says separators are never checked and that non-digits throw FormatException. That becomes false as written, so I rewrite it to describe the layout check, the padding-space allowance and the cases now rejected. The DeformattaDataOra comment gains a description of what the layout requires. The file header says the methods work "by reading digits at set positions". I widen it to mention the check of every position, which means rewrapping the header paragraph.

A test should pin down both sides. "12:34", "08:15:30", " 8:15:30" and "31/01/2024 10:30" must parse to the same values as today. "" and "1234567" must still give midnight, and "" must give DateTime.MinValue from DeformattaDataOra. "12345", "08.15.30", "+1:30", "-1:30", "31-01-2024 10:30" and "31/01/2024T10:30" must all throw FormatException. "25:00:00" must still throw ArgumentOutOfRangeException. The Impersonator class and the label-building methods are untouched, so the using blocks around Impersonator in the process-control code behave exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Turns fixed-width time and date-time text into DateTime values by reading digits at set
- * positions, and builds display labels from a contact's name, company and number. Impersonator
- * logs an account on in its constructor, impersonates a duplicate of its token on the current
- * thread, and reverts in Dispose, so impersonation lasts from construction until Dispose, as with
- * a using block.
+ * positions, after checking every position against the expected layout so that misplaced
+ * separators or stray characters throw instead of being skipped. It also builds display labels
+ * from a contact's name, company and number. Impersonator logs an account on in its
+ * constructor, impersonates a duplicate of its token on the current thread, and reverts in
+ * Dispose, so impersonation lasts from construction until Dispose, as with a using block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,18 +20,22 @@
             string szHour = "00";
             string szMinutes = "00";
             string szSecond = "00";
-            // Only lengths 5 ("mm:ss") and 8 ("hh:mm:ss") are read, and the separator characters
-            // are never checked. "12:34" gives 00:12:34 and "08:15:30" gives 08:15:30, both on
-            // DateTime.MinValue's day. Any other length yields midnight. Non-digits throw
-            // FormatException, and out-of-range parts such as "25:00:00" throw from the DateTime
-            // constructor.
+            // Only lengths 5 ("mm:ss") and 8 ("hh:mm:ss") are read. Before the digits are read the
+            // whole text is checked against its layout: each ':' must be in place and every other
+            // position must hold a digit or a padding space, otherwise a FormatException quoting
+            // the text and the layout is thrown. "12:34" gives 00:12:34 and "08:15:30" gives
+            // 08:15:30, both on DateTime.MinValue's day, while "12345", "08.15.30" and "+1:30" are
+            // rejected. Any other length yields midnight. Out-of-range parts such as "25:00:00"
+            // still throw from the DateTime constructor.
             switch (sOra.Length)
             {
                 case 5:
+                    VerificaLayout(sOra, LAYOUT_MINUTI_SECONDI);
                     szMinutes = sOra.Substring(0, 2);
                     szSecond = sOra.Substring(3, 2);
                     break;
                 case 8:
+                    VerificaLayout(sOra, LAYOUT_ORA);
                     szHour = sOra.Substring(0, 2);
                     szMinutes = sOra.Substring(3, 2);
                     szSecond = sOra.Substring(6, 2);
@@ -55,11 +60,16 @@
             string sSecond = "00";
 
             // Only the 16-character "dd/MM/yyyy HH:mm" layout is read, by position, and seconds
-            // are always 0. Any other length returns DateTime.MinValue from the defaults, because
-            // year "01" parses as 1.
+            // are always 0. The text must match that layout first: '/' at both date separators,
+            // a space between date and time, ':' between hour and minutes, and a digit or padding
+            // space everywhere else, otherwise a FormatException quoting the text and the layout
+            // is thrown, so "31-01-2024 10:30" is rejected instead of being read as 31/01/2024.
+            // Any other length returns DateTime.MinValue from the defaults, because year "01"
+            // parses as 1.
             switch (sDataOra.Length)
             {
                 case 16:
+                    VerificaLayout(sDataOra, LAYOUT_DATA_ORA);
                     sDay = sDataOra.Substring(0, 2);
                     sMonth = sDataOra.Substring(3, 2);
                     sYear = sDataOra.Substring(6, 4);
@@ -155,6 +165,41 @@
             }
 
             return sDisplay;
+        }
+
+        // Layouts accepted by DeformattaOra and DeformattaDataOra. Letters stand for digit
+        // positions and every other character is a separator that must appear as written.
+        const string LAYOUT_MINUTI_SECONDI = "mm:ss";
+        const string LAYOUT_ORA = "hh:mm:ss";
+        const string LAYOUT_DATA_ORA = "dd/MM/yyyy HH:mm";
+
+        /// <summary>
+        /// Checks a fixed-width text against one of the layouts above, position by position.
+        /// A letter in the layout accepts a digit or a space, since Convert.ToInt16 already reads
+        /// a padded field such as " 8" as 8, and any other character must be matched exactly.
+        /// The caller has already chosen the layout from the text's length, so both have the
+        /// same length here.
+        /// </summary>
+        static void VerificaLayout(string sTesto, string sLayout)
+        {
+            for (int i = 0; i < sLayout.Length; i++)
+            {
+                char cLayout = sLayout[i];
+                char cTesto = sTesto[i];
+                bool bValido;
+
+                if (char.IsLetter(cLayout))
+                    bValido = (cTesto >= '0' && cTesto <= '9') || cTesto == ' ';
+                else
+                    bValido = cTesto == cLayout;
+
+                if (!bValido)
+                {
+                    throw new FormatException(string.Format(
+                        "\"{0}\" does not match the layout \"{1}\": unexpected '{2}' at position {3}.",
+                        sTesto, sLayout, cTesto, i));
+                }
+            }
         }
     }
 
